At startup the two local databases are upgraded in place, and nothing keeps their earlier state. If an upgrade goes wrong or damages data, the planning and messages on that workstation have no way back.

Before an upgrade touches an existing database, we want a usable copy of it kept in the same data folder, recognisable by the schema version it holds. Only a few recent copies per database should remain. A first launch, or a start with nothing to upgrade, should copy nothing. If this safeguarding step fails, startup should stop with neither database upgraded.

MigrerBasesLocalesAsync opens a scope, resolves PlanificationDbContext and calls MigrateAsync, then does the same for MessagerieDbContext. Both calls act directly on the live files. A migration that runs to completion but transforms data badly leaves nothing to compare with or return to. There is also a gap between the two calls: if the messaging upgrade throws, the planning base has already moved to its new schema, so going back to the previous application version is no longer simple.

The copy belongs here because this method is the only point in these lines that knows an upgrade is about to happen. I resolve both contexts first, copy each base that needs it, and only then migrate them in the same order as today. Copying and migrating one base at a time would be shorter, but a failed copy of the messaging base would then arrive after planning had already changed. With two passes, any failure while safeguarding propagates out of the method before the first MigrateAsync. That makes startup stricter: a full disk now stops it even where the migration alone might have succeeded. I accept that, because upgrading without the copy is exactly the situation to avoid.

For the copy itself, File.Copy is the obvious candidate, but it is wrong for SQLite when a write-ahead log exists: recent transactions can sit in the side file and be missed. VACUUM INTO asks SQLite to write a consistent database to a new file, and it runs through the context already at hand, with the path passed as a parameter. Its constraint is that the target must be absent or empty. So I write to a provisional .tmp name, delete any leftover from an interrupted attempt beforehand, and move the finished file into place with overwrite. A failed copy therefore never destroys a good one made earlier.

The copy is named after the last applied migration rather than the date. That tells whoever restores it which schema it carries, and repeated attempts from the same state replace one file instead of piling up. Suppose messagerie.db has 20240101000000_Initiale applied and one later migration waiting. Today the start simply alters messagerie.db and leaves no trace of the earlier state. With the new lines, sauvegardes/messagerie.db.20240101000000_Initiale is written first, and then the live file is migrated. On the next start nothing is pending, so no copy is made and the existing one stays untouched.

Several situations must produce no copy. On a first launch the file does not exist, and the File.Exists check returns before anything else happens. The same check covers a context that a test might register on an in-memory database, since its data source is not a file. A file with no applied migration is skipped too, because there is no earlier version to name. That includes a base whose tables were created without migration history. I leave that case alone, since these lines only ever create the bases through migrations.

Copies cannot accumulate forever, particularly for messages. After each new copy I sort the files for that base by name in descending ordinal order and keep three. EF migration identifiers normally begin with a timestamp, so name order follows schema order. With four copies of messagerie.db present, the one with the oldest migration goes and the others remain. An old copy that cannot be deleted raises an exception and stops startup as well, still before any migration.

The folder name is a public constant next to FichierMessagerie, since a support tool or a settings screen may want to point at it. The retention count stays private because nothing outside needs it. The comments on AddPersistanceLocale and MigrerBasesLocalesAsync also have to mention the copies, as someone inspecting the data folder will now find them there.

A test should migrate a temporary folder to an earlier migration, insert a row, call the method, and check that the copy opens with that row and the old schema while the live base is current. Others should pin that a fresh folder and a second start create no copy, that a stale .tmp file does not block the next attempt, that a fourth copy evicts the oldest, and that a failed messaging copy leaves the planning base at its former migration.

@@ -15,10 +15,17 @@
     /// <summary>Nom du fichier de la base de messagerie, à côté de la base de planification.</summary>
     public const string FichierMessagerie = "messagerie.db";
 
+    /// <summary>Nom du sous-dossier des copies faites avant migration, à côté des bases.</summary>
+    public const string DossierSauvegardes = "sauvegardes";
+
+    /// <summary>Nombre de copies gardées pour chaque base.</summary>
+    private const int SauvegardesConservees = 3;
+
     /// <summary>
     /// Enregistre les deux bases SQLite du poste, leurs dépôts, le fichier de l'organigramme et
     /// le stockage des pièces jointes, tous dans <paramref name="dossier"/> (par défaut le dossier
-    /// de <see cref="LocalDatabasePath"/>).
+    /// de <see cref="LocalDatabasePath"/>). Les copies faites avant migration s'y rangent aussi, sous
+    /// <see cref="DossierSauvegardes"/>.
     /// </summary>
     public static IServiceCollection AddPersistanceLocale(this IServiceCollection services, string? dossier = null)
     {
@@ -60,12 +67,52 @@
 
     /// <summary>
     /// Crée ou met à jour les deux bases locales (migrations EF) ; appelé au démarrage, avant
-    /// toute lecture.
+    /// toute lecture. Une base existante qu'une migration attend est d'abord copiée dans
+    /// <see cref="DossierSauvegardes"/> ; si une copie échoue, aucune base n'est migrée.
     /// </summary>
     public static async Task MigrerBasesLocalesAsync(this IServiceProvider services, CancellationToken cancellationToken = default)
     {
         await using var scope = services.CreateAsyncScope();
-        await scope.ServiceProvider.GetRequiredService<PlanificationDbContext>().Database.MigrateAsync(cancellationToken);
-        await scope.ServiceProvider.GetRequiredService<MessagerieDbContext>().Database.MigrateAsync(cancellationToken);
+        DbContext[] bases =
+        {
+            scope.ServiceProvider.GetRequiredService<PlanificationDbContext>(),
+            scope.ServiceProvider.GetRequiredService<MessagerieDbContext>(),
+        };
+
+        // Toutes les copies précèdent la première migration : un échec ici laisse les deux bases intactes.
+        foreach (var contexte in bases)
+            await SauvegarderAvantMigrationAsync(contexte, cancellationToken);
+        foreach (var contexte in bases)
+            await contexte.Database.MigrateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Copie la base de <paramref name="contexte"/> si une migration l'attend ; la copie porte le nom
+    /// de la dernière migration appliquée. Une base encore à créer n'est pas copiée.
+    /// </summary>
+    private static async Task SauvegarderAvantMigrationAsync(DbContext contexte, CancellationToken cancellationToken)
+    {
+        var fichier = contexte.Database.GetDbConnection().DataSource;
+        if (!File.Exists(fichier))
+            return;
+
+        var derniere = (await contexte.Database.GetAppliedMigrationsAsync(cancellationToken)).LastOrDefault();
+        var enAttente = await contexte.Database.GetPendingMigrationsAsync(cancellationToken);
+        if (derniere is null || !enAttente.Any())
+            return;
+
+        var dossier = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fichier))!, DossierSauvegardes);
+        Directory.CreateDirectory(dossier);
+        var nom = Path.GetFileName(fichier);
+
+        // VACUUM INTO refuse un fichier déjà rempli : on écrit à part, puis on remplace.
+        var provisoire = Path.Combine(dossier, $"{nom}.tmp");
+        File.Delete(provisoire);
+        await contexte.Database.ExecuteSqlInterpolatedAsync($"VACUUM INTO {provisoire}", cancellationToken);
+        File.Move(provisoire, Path.Combine(dossier, $"{nom}.{derniere}"), overwrite: true);
+
+        var copies = Directory.GetFiles(dossier, $"{nom}.*").OrderByDescending(f => f, StringComparer.Ordinal);
+        foreach (var ancienne in copies.Skip(SauvegardesConservees))
+            File.Delete(ancienne);
     }
 }
